The messages in Fail are replaced wholesale by whatever table comes back for "Csv/Fail", however incomplete it is. A table without the NoteJA column, with blank translations or with no rows leaves the game with missing texts or failing lookups, although good built-in messages exist. A loaded table should supply what it has. Gaps should show the built-in text with the same ID or, for new IDs, that row's English and then its Note text. Rows without an ID should be ignored and not counted, and a table with no usable rows should leave the built-in messages active. Complete tables must behave as today.

The constructor asks loadCsv for "Csv/Fail" and makes a single check: if the result is not null, it is assigned to _DataArray and the built-in messages are gone. Nothing looks at how many rows or columns came back, or at whether the cells hold anything. A non-null result is treated as a complete one, and that is the whole problem. The built-in table is a decent safety net, but it only helps when the load yields nothing at all.

The width matters because column names are turned into positions through _AllKey, which has five entries. NoteJA is at position 4 whatever the loaded table looks like. If the table has only four columns, its valid positions end at 3, and reading the Japanese text is an index out of range. I expect get to index the array directly with that position, so this probably surfaces as an exception in the caller rather than as the "-1" used for unknown names.

The height matters too. ResultController picks its message with Random.Range(0, Fail.Instance().num()). With zero rows that call returns 0, and there is no row 0 to read. FailLoader calls getInt(i,"ID") for its rows, so a row whose ID is blank, which a trailing line in a csv could easily produce, most likely breaks the number parsing there. A random pick could also land on such a row and show an empty message.

I want the loaded table to stay in charge of which messages exist and in what order, and the built-in one to fill holes only. The other direction, starting from the eight built-in rows and overwriting them, would bring back messages that someone removed from the csv on purpose and would disturb the row order. With a complete loaded table my version yields the same cells at the same positions, which is what existing callers rely on.

Another option is to patch the lookup, so that get notices a missing cell and goes elsewhere. I decide against it because getDataArray and print hand out the table directly and would still expose the holes, and because the built-in rows would need a second field to survive the assignment. Doing the work once in the constructor keeps every reader on one finished array. It also lets mergeWithBuiltIn read the built-in rows straight from _DataArray, since the assignment happens only after the merge returns.

Built-in rows are matched by ID and not by position. The position is only an accident of file order, and a csv that drops message 1 would otherwise fill every later gap from the wrong message. The comparison trims the loaded ID, so " 2" still finds the built-in "2", while the ID cell itself is copied just as it was loaded. If an ID occurs twice, both rows are kept and both are filled from the same built-in row.

For a row whose ID has no built-in counterpart there is nothing to borrow from the old table, so fillCell looks within the same loaded row: first NoteEN, then Note, as listed in _FallbackKey. English seems the more widely readable choice, and Note is the last resort. If both are blank too, the cell stays what it was, or becomes null where the column is absent. I would sooner leave that visible than invent a text.

One example is a loaded table with the single row "2", "新文", "Almost there!", "K" and no fifth column. Under the present lines _DataArray becomes one row by four columns, and NoteJA, at position 4, lies outside it. Under the new lines the result is one row by five columns: positions 0 to 3 hold the loaded values, and position 4 holds the built-in Japanese text of message 2, the one beginning 頑張れよ. The row count is 1 in both cases.

A second example has two rows of five cells: "9", "", "Almost!", "", "" and then a row of five blanks. Today both rows are taken as they are, so there are two messages, the Japanese text for the first is empty and the second has nothing in it, not even an ID. With the merge only the row for "9" remains, and Note, NoteKO and NoteJA all read "Almost!". If the table held only the blank row, the merged array would have zero rows and the eight built-in messages would stay in use.

Blank has to mean null, empty or only whitespace, because I do not know for certain how loadCsv represents a short line; it is probably either null or an empty string. I write isBlank with Trim and not with a newer string helper, since the project may run on an older runtime profile. cellAt answers null for a column beyond the table's width, so absent columns and blank cells take the same path, and even a table with zero columns ends up with no usable rows.

A table wider than five columns is accepted today, and its extra columns can be reached through the raw array. I keep that: the merged width is the larger of the loaded width and keynum(), and cells past the known columns are copied without any filling, because there is no built-in value for them. The existing "Fail _DataArray updated!" message stays for the case where the table really is replaced, and a table without usable rows gets its own log line, since silence there would be confusing.

There is a tradeoff in preferring the built-in text over the row's own English. If someone rewrites message 3 to say something quite different and leaves the Japanese cell blank, Japanese players see the old tip. I accept this because a text in the player's language is usually worth more than a fresher one in another, and the ID is meant to identify the message. Filling in the translation in the csv resolves it at once.

Two comments need care. The header says the built-in messages give way to any non-null result, which stops being true, so it has to describe the new rule. The remark above num() about 8 rows still holds for the built-in table, but it should also say that loaded rows without an ID do not count, because callers use that number as their upper bound. Signatures stay untouched, so the conversion in FailLoader and the random pick in ResultController keep compiling.

Tests should pin down that a complete five-column table comes through cell for cell in its own order, as that is the compatibility promise. Beyond that I would cover the missing NoteJA column for a known ID, a new ID that has only English, a new ID that has only Note, a blank row between two good ones, and a table with no usable rows leaving a count of 8. The private constructor and the fixed resource name make this awkward to drive, so supplying small csv resources to a fresh instance is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight numbered messages, each in four language columns, and hands them out through one
- * lazily created instance. On first use the constructor asks loadCsv for "Csv/Fail" and replaces
- * the built-in messages only with a non-null result. Lookups take a zero-based row and a column
+ * lazily created instance. On first use the constructor asks loadCsv for "Csv/Fail"; if that has
+ * rows with an ID, they replace the built-in messages, which then only fill the gaps of rows with
+ * the same ID. Lookups take a zero-based row and a column
  * name such as "NoteEN"; unknown names come back as "-1" after a log line.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	//
 
     private string[] _AllKey = new string[]{"ID","Note","NoteEN","NoteKO","NoteJA"};
+    // Columns tried in this order for a blank cell of a loaded row whose ID is not built in.
+    private string[] _FallbackKey = new string[]{"NoteEN","Note"};
     
 	private string[,] _DataArray = new string[,]{{"1","继续努力!贴士：升级电话可以缩短食物的供货时间。","Carry On! Tips: Update telephone to shrink food shipment.","? ????!??:??? ???????? ??? ?? ??? ???? ? ????.","努力しましょう。ヒント：バージョンアップした電話は配達時間を短くなります。"},
 	 {"2","加油哟亲！贴士：升级壁纸可以提升收入。","Cheer Up Dude! Tips: Update wallpaper to rise income","???!??:?? ???????? ??? ?? ? ????.","頑張れよ。ヒント：バージョンアップした壁紙は収入が増えれる。"},
@@ -33,8 +36,13 @@
     {
         string[,] _CacheArray = loadCsv ("Csv/Fail");
         if (_CacheArray != null) {
-            _DataArray = _CacheArray;
-            Debug.Log("Fail _DataArray updated!");
+            string[,] _MergedArray = mergeWithBuiltIn(_CacheArray);
+            if (_MergedArray.GetLength(0) > 0) {
+                _DataArray = _MergedArray;
+                Debug.Log("Fail _DataArray updated!");
+            } else {
+                Debug.Log("Fail csv has no row with an ID, built-in messages kept");
+            }
         }
     }
 
@@ -58,6 +66,50 @@
             }
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// Returns the loaded rows that have an ID, in their own order, with blank or absent cells of
+    /// the known columns filled in; further columns are copied as they are. Must run while
+    /// _DataArray still holds the built-in messages.
+    /// </summary>
+    private string[,] mergeWithBuiltIn(string[,] loaded)
+    {
+        int length_row = loaded.GetLength(0);
+        int length_col = Mathf.Max(loaded.GetLength(1), keynum());
+        int idCol = getTypeNum("ID");
+
+        int count = 0;
+        for(int i = 0; i < length_row; i++)
+        {
+            if(!isBlank(cellAt(loaded, i, idCol)))
+            {
+                count++;
+            }
+        }
+
+        string[,] merged = new string[count,length_col];
+        int row = 0;
+        for(int i = 0; i < length_row; i++)
+        {
+            string id = cellAt(loaded, i, idCol);
+            if(isBlank(id))
+            {
+                continue;
+            }
+            int builtInRow = findBuiltInRow(id.Trim());
+            for(int j = 0; j < length_col; j++)
+            {
+                string cell = cellAt(loaded, i, j);
+                if(isBlank(cell) && j < keynum())
+                {
+                    cell = fillCell(loaded, i, j, builtInRow);
+                }
+                merged[row,j] = cell;
+            }
+            row++;
+        }
+        return merged;
     }
 
     /// <summary>
@@ -95,7 +147,8 @@
 
     /// <summary>
     /// With the built-in table this is 8, so valid row positions run 0 through 7 while the ID
-    /// column runs 1 through 8.
+    /// column runs 1 through 8. Rows of a loaded table that have no ID are dropped and not
+    /// counted.
     /// </summary>
     public override int num()
     {
@@ -124,6 +177,50 @@
         return -1;
     }
 
+    private int findBuiltInRow(string id)
+    {
+        int idCol = getTypeNum("ID");
+        for(int i = 0; i < _DataArray.GetLength(0); i++)
+        {
+            if(_DataArray[i,idCol] == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool isBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
+    private static string cellAt(string[,] table, int row, int col)
+    {
+        return col < table.GetLength(1) ? table[row,col] : null;
+    }
+
+    /// <summary>
+    /// Text for a blank cell: the built-in one if the ID is built in (builtInRow is not -1), else
+    /// the first filled _FallbackKey column of the same loaded row, else the cell unchanged.
+    /// </summary>
+    private string fillCell(string[,] loaded, int row, int col, int builtInRow)
+    {
+        if(builtInRow != -1)
+        {
+            return _DataArray[builtInRow,col];
+        }
+        for(int i = 0; i < _FallbackKey.Length; i++)
+        {
+            string cell = cellAt(loaded, row, getTypeNum(_FallbackKey[i]));
+            if(!isBlank(cell))
+            {
+                return cell;
+            }
+        }
+        return cellAt(loaded, row, col);
+    }
+
     /// <summary>
     /// get(0, "NoteEN") returns the English text of the message whose ID is "1".
     /// </summary>
